Camera shake is all or nothing today. Each frame the camera copies the in-game shake offset exactly as the game produces it. There is no way to switch shake off for players who find it uncomfortable, no way to tone it down, and no cap on how far a violent shake can throw the view. Because one world unit is one screen pixel, fractional offsets also pull sprites off the pixel grid while shaking. The wanted outcome covers four things: shake can be disabled, scaled and capped, and optionally rounded to whole pixels. These should be settable in the inspector and at runtime from options code, and the defaults must leave today's behaviour exactly as it is.

Every frame, Update reads CTIngame.ShakeOffset.x and .y into vecShake whenever CTMain.CTIngame exists, forces z to 0, and places the camera at vecDefaultPos + vecShake. The offset goes through unchanged. Whatever the gameplay code decides, the camera moves by exactly that many world units. The comment at the top of the class sets up world units to equal screen pixels, so a raw offset of (12, 5) moves the whole view 12 pixels right and 5 up.

That leaves nowhere to put a player preference or a designer limit. Shake is a common accessibility complaint, and the camera has no switch and no strength control. A large spike in ShakeOffset is passed straight to the screen, with no limit on how far the view can be thrown. Also, ShakeOffset is probably a float value built up from several effects, so the camera often lands on fractional pixel positions. In a pixel-matched orthographic setup, that makes sprites shimmer during a shake.

The natural home for this is the camera itself, not the code that produces ShakeOffset. The camera is the one consumer that turns the offset into screen movement. Scaling at the source would also change any other code that reads ShakeOffset for its own purposes. Filtering only where it becomes camera motion keeps those readers untouched. It also keeps the settings next to vecDefaultPos and vecShake, which they act on.

I will add four public fields beside the other position state: ShakeEnabled, ShakeScale, MaxShakeDistance and SnapShakeToPixels. Their defaults are true, 1, 0 and false. With a scale of 1, x * 1 is exactly x in floating point. A distance of 0 means no limit, and snapping is off. So with defaults the computed offset is bit for bit what Update writes today. Scenes that never touch the new fields behave as before, and so does the code that builds the camera from code and assigns only TexQuadPrefab and the three RenderTextures.

The arithmetic goes into a private ComputeShake(float x, float y) that returns a Vector3. It takes two floats rather than the ShakeOffset value itself, because the file only ever reads .x and .y of that member. Taking floats avoids assuming its exact type. Inside, it scales both components. If MaxShakeDistance is positive and the squared length is larger than its square, it rescales to that length while keeping the direction. If snapping is on, it rounds x and y with Mathf.Round. The clamp is a radial length limit rather than a per-axis clamp, because a per-axis clamp would bend diagonal shakes towards 45 degrees. Clamping happens before snapping, so the snapped result can poke past the limit by at most half a pixel per axis. I accept that, since the whole point of snapping is whole pixels.

Here is a worked example. Take a raw offset of (12, 5). Today the camera moves to vecDefaultPos + (12, 5, 0). With ShakeScale 0.5, MaxShakeDistance 4 and snapping on, the scaled offset is (6, 2.5), with length 6.5. That is over 4, so it becomes about (3.692, 1.538). Snapping gives (4, 2), and the camera sits at vecDefaultPos + (4, 2, 0). With every setting at its default, the same input still gives (12, 5, 0).

Disabling needs care because of the existing rule, stated in a comment, that vecShake keeps its last value when no in-game object exists. If Update only checked ShakeEnabled inside the CTIngame branch, switching shake off while CTMain.CTIngame is null would leave the camera stuck wherever the last shake put it. So the disabled case comes first and clears vecShake to zero regardless of CTIngame. The enabled branch keeps its condition and its comment unchanged, so the hold-last-value behaviour outside the game stays as it is for anyone who has shake on. The final line, transform.position = vecDefaultPos + vecShake, stays the same.

Inspector values can be nonsense, so a private ValidateShakeSettings turns a negative or NaN ShakeScale into 0, and does the same for MaxShakeDistance. A NaN would otherwise make the camera position NaN and blank the screen. A negative scale would silently mirror every shake. I call the check from Awake, right after the Camera reference is taken, and from OnValidate, so edits in the inspector are corrected at once. Awake already runs before anything else touches the instance, so Update never sees unchecked inspector values.

Option screens need to change shake at runtime without reaching into the instance by hand, so I add a static SetShake(bool, float). It works through Instance, as RefreshCameraPosition does, and runs the same validation. Many callers already go through MainCamera.Instance, and SpriteBatch2 even waits for it to be non-null, so a call made before Awake is plausible. SetShake therefore simply returns when Instance is null instead of throwing. MaxShakeDistance and SnapShakeToPixels are designer settings rather than player options. They stay as plain fields, settable in the inspector or through Instance.

Snapping rounds the offset, not the final position. vecDefaultPos is Screen.width * 0.5 and Screen.height * 0.5 added to the initial position, so an odd width such as 1281 puts the rest position on a half unit. Snapping the offset keeps whatever alignment the rest position already has. It therefore never adds sub-pixel drift that was not there at rest. It also does not change the rest position, so RefreshCameraPosition and the resolution-derived layout stay exactly as they are. The doc comment on vecDefaultPos still holds, because Update still adds shake to it every frame.

The mask camera and the render targets are created in Start from the main camera's state. Nothing in Update moves them, and this work does not change that. Shake settings only affect where the main camera sits. The pooled sprite holders and textured quads are children of the camera and follow it, shake included, as before. They simply follow the filtered offset.

The header comment says the camera sits at its default position plus any in-game shake offset. That stops being accurate once the offset can be switched off, scaled, capped and snapped, so I rewrite that sentence. The new doc comments on the fields state the units, pixels because of the pixel-matched camera, and that 0 means no limit. No other comment in the affected regions becomes false.

For tests I would pin ComputeShake down directly. Defaults must return the input unchanged, for example (12, 5) gives (12, 5, 0). A scale of 0.5 must halve it. MaxShakeDistance 4 must return a vector of length 4 in the same direction. Snapping must round (3.692, 1.538) to (4, 2). Negative and NaN settings must validate to 0. A play-mode check should confirm two more things. First, turning ShakeEnabled off while CTMain.CTIngame is null returns the camera to vecDefaultPos on the next Update. Second, with shake enabled and no in-game object, the last offset is still held.

@@ -3,7 +3,8 @@
  * screen's lower-left corner. Awake also preloads pooled sprite holders and textured quads as the
  * camera's children, filling the static quad lists in SpriteBatch2 that its Start relies on. Start
  * builds a hidden mask camera with its own render texture and the named render targets. Each frame
- * the camera sits at its default position plus any in-game shake offset.
+ * the camera sits at its default position plus the in-game shake offset, which the shake settings
+ * can switch off, scale, limit in length and round to whole pixels.
  */
 using UnityEngine;
 // DEVNOTE: Camera corresponds with spritebatch.
@@ -47,6 +48,25 @@
     /// </summary>
     private Vector3     vecDefaultPos;
     private Vector3     vecShake;
+
+    // Shake Settings
+    /// <summary>
+    /// When false the camera stays at its rest position regardless of the in-game shake offset.
+    /// </summary>
+    public  bool    ShakeEnabled        = true;
+    /// <summary>
+    /// Multiplier applied to the in-game shake offset; 1 keeps the offset as is, 0 removes it.
+    /// </summary>
+    public  float   ShakeScale          = 1f;
+    /// <summary>
+    /// Longest distance in pixels the camera may move from its rest position while shaking.
+    /// 0 means no limit.
+    /// </summary>
+    public  float   MaxShakeDistance    = 0f;
+    /// <summary>
+    /// Rounds the shake offset to whole pixels so sprites keep their pixel alignment while shaking.
+    /// </summary>
+    public  bool    SnapShakeToPixels   = false;
     
     // Capacity
     public  int TotalSprites = 2048;
@@ -61,6 +81,7 @@
 		// offsets never accumulate.
 		vecInitPos	= transform.position;
 		Camera 		= GetComponent<Camera>();
+		ValidateShakeSettings();
         
         // Offset position and orthographic size for our canvas dimensions.
         // vecDefaultPos is the only position used for rendering based on RefreshCameraPosition
@@ -90,6 +111,30 @@
             // Pooled quads start hidden until drawing code enables them.
             SpriteBatch2.TexQuadRenderers[SpriteBatch2.TexQuadRenderers.Count-1].enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps shake values usable: a negative scale would mirror the shake and NaN would move the
+    /// camera nowhere, so both fall back to 0.
+    /// </summary>
+    private void ValidateShakeSettings() {
+        if (float.IsNaN(ShakeScale) || ShakeScale < 0f) ShakeScale = 0f;
+        if (float.IsNaN(MaxShakeDistance) || MaxShakeDistance < 0f) MaxShakeDistance = 0f;
+    }
+
+    void OnValidate() {
+        ValidateShakeSettings();
+    }
+
+    /// <summary>
+    /// Lets option screens switch shake on or off and set its strength at runtime. Values are
+    /// checked the same way as inspector values. Does nothing before the camera has woken up.
+    /// </summary>
+    public static void SetShake(bool enabled, float scale) {
+        if (Instance == null) return;
+        Instance.ShakeEnabled = enabled;
+        Instance.ShakeScale   = scale;
+        Instance.ValidateShakeSettings();
     }
 
 	/// <summary>
@@ -159,13 +204,36 @@
         if (Input.GetKeyDown(KeyCode.M)) RefreshCameraPosition(1280, 720);
 
         // Make camera shake, if possible.
-        if (CTMain.CTIngame != null) {
+        if (!ShakeEnabled) {
+            // Disabled shake always rests at the default position, even outside the game.
+            vecShake = Vector3.zero;
+        } else if (CTMain.CTIngame != null) {
             // When no in-game object exists, vecShake keeps its last value.
-            vecShake.x = CTIngame.ShakeOffset.x;
-            vecShake.y = CTIngame.ShakeOffset.y;
-            vecShake.z = 0;
+            vecShake = ComputeShake(CTIngame.ShakeOffset.x, CTIngame.ShakeOffset.y);
         }
 
         transform.position = vecDefaultPos + vecShake;
     }
+
+    /// <summary>
+    /// Turns the raw in-game shake offset into the camera offset: scaled by ShakeScale, limited to
+    /// MaxShakeDistance when that is positive, and rounded to whole pixels when SnapShakeToPixels
+    /// is set. Z is always 0 so the camera never moves towards or away from the sprites.
+    /// </summary>
+    private Vector3 ComputeShake(float x, float y) {
+        Vector3 shake = new Vector3(x * ShakeScale, y * ShakeScale, 0f);
+
+        if (MaxShakeDistance > 0f && shake.sqrMagnitude > MaxShakeDistance * MaxShakeDistance) {
+            // Keep the direction, shorten the length.
+            shake = shake.normalized * MaxShakeDistance;
+        }
+
+        if (SnapShakeToPixels) {
+            // One world unit is one screen pixel, so whole units are whole pixels.
+            shake.x = Mathf.Round(shake.x);
+            shake.y = Mathf.Round(shake.y);
+        }
+
+        return shake;
+    }
 }
